The reveal at the end of the three-card exchange does not always finish. With effects turned off, the destination heap never shows the new cards and the overlay is not scheduled to close. With effects on, the cards stay unswapped if the effect ends too soon. Cards that arrive before a destination heap is known are not revealed when the bottom heap is set as the destination without an animation. In all these cases the player should see the new cards for the usual time, then the overlay should close. Repeating a reveal on one heap must not shift its tiles again.

The reveal has one job: put the exchanged cards on the destination heap, leave them there for m_ChangedShowSeconds, then take the overlay away. At present all of that hangs off the frame effect. PlayChangedTeXiao returns at once when GameMain.IsEffect is false, and both the sprite swap and the scheduling of Hide live in the coroutine that it would otherwise start. Turning off a decoration therefore turns off the result it decorates.

Take three cards, a show time of 1.5 and effects off. Under the present lines PlayChangedTeXiao does nothing: the heap keeps its old sprites and no Hide is scheduled, so the overlay stays until something else removes it. Under the new lines the same call swaps the three sprites immediately and starts the 1.5 second wait that ends in Hide. No effect object is created and no sound is played, which is what the setting asks for.

The second gap is inside the coroutine. It polls anmi.isPlaying, waits 0.1 seconds per turn, and swaps the sprites only when span equals 8. If the loop ends on turn 7, the swap never happens, yet the effect is still destroyed and Hide is still scheduled. The player then sees the unchanged heap for the full show time.

That is not only a question of how many frames the effect has. WaitForSeconds resumes on a rendered frame, so a 0.1 second wait stretches when frames are slow. Suppose an effect of four frames, which at 4 per second lasts about one second. With frames of 150 ms each turn takes about 0.15 seconds, so eight turns need about 1.2 seconds and the effect is over first. At a smooth frame rate the eighth turn comes at about 0.8 seconds and all is well.

I keep the eighth turn as the normal moment, because the swap is meant to happen while the effect covers the heap. What I add is a record of whether the swap took place, and a swap just before the effect is destroyed if it did not. Measuring elapsed time instead of counting turns would help with slow frames, but an effect shorter than the chosen moment would still skip the swap. A check after the loop covers both causes.

Both paths need the same swap and the same closing step, so I move each into its own method, SwapToChangedCards and ScheduleHide. Copying the swap into the effects-off branch would be quicker, but the card faces, the "back1" case for WatchMark 2 and the spacing would then have to be kept equal in two places. ScheduleHide keeps the present rule that a show time of zero or less starts no Hide.

Moving the swap exposes a detail about indices. The effect object is parented to u_AfterBottom and carries a UISprite, so GetComponentsInChildren returns it together with the heap's own sprites. The present code then deactivates arrSP[3] without looking at the length. With effects off there is no such extra sprite, so a heap with only three active sprites would throw on that index. The new method leaves the effect's sprite out of its list and touches a fourth sprite only if the heap has one.

Leaving that sprite out also matters for a second reveal on the same heap. The first reveal deactivates the fourth sprite, and the component search skips inactive objects. On a heap with four sprites of its own, a second reveal with effects on finds three tiles and then the effect itself at index 3, and deactivates the effect. Its animation probably stops advancing at that point, so isPlaying would stay true and the loop would run until the overlay goes away.

The spacing has the same weakness. Each swap moves the first sprite one unit left and the third one unit right from wherever they stand. If the first tile starts at x = -20, one reveal puts it at -21 and a second one at -22. I remember the heap that has already been adjusted in m_SwappedHeap, so a second reveal leaves the tile at -21 and only renews the card faces. I store the heap and not a plain flag, because the destination can change between reveals and a different heap still needs its own adjustment.

The third gap is in SetAfterBottomAsBottom. ShowChanged3Cards stores its cards and returns when u_AfterBottom is null, on the understanding that they are shown once a destination is set. An animation honours that, since its end looks at m_ChangedCards, but SetAfterBottomAsBottom only assigns the field. Cards that came first are kept and never shown. The reconnect code uses JumpMoveAnimToSetBottom, so message order probably decides whether this is met in practice.

I make that method reveal the waiting cards, but only if u_AfterBottom was null before the call. Without that condition, setting the bottom heap again after a finished reveal would play the whole thing a second time. The condition also makes a clash with a running animation impossible, because starting an animation always assigns u_AfterBottom. The usual order, destination first and cards afterwards, behaves as it does today.

PlayChangedTeXiao gets one change of order: the test for a running effect now comes before the test for GameMain.IsEffect. If the setting is switched off while an effect is on screen and another reveal is requested, the other order would swap the sprites and schedule Hide underneath the running effect. With the new order the running effect finishes its own reveal, and since the cards are read from m_ChangedCards at swap time, it uses the latest ones if the swap is still to come.

A heap whose sprites are all inactive needs some care too. With effects off such a call is harmless today because nothing happens, and I do not want it to start throwing. The card loop therefore stops at the number of tiles found, and the spacing step is skipped below three tiles. The overlay still closes after its show time. I do not activate the heap there, since which heaps are visible is decided elsewhere.

Tests should pin down four things. With effects off, a reveal changes the first three sprite names and the heap count falls to 0 after the show time. With an effect that ends before the eighth turn, the names are changed before the effect disappears. Cards given before JumpMoveAnimToSetBottom are revealed by that call, while a repeat of the call starts nothing new. Finally, two reveals on one heap leave the first and third tiles exactly one unit from where they began, and the normal case with effects on still swaps on the eighth turn.

@@ -5,7 +5,8 @@
  * The exchanged cards are stored, and their reveal waits until both the animation has ended and a
  * destination heap is known. The reveal plays a frame effect, swaps the destination heap's sprites
  * to the new cards, and then schedules Hide, which destroys the overlay and clears the static
- * instance.
+ * instance. With effects turned off only the frame effect is left out: the sprites are swapped at
+ * once and Hide is scheduled in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,11 @@
     /// </summary>
     private MaJiangPai[] m_ChangedCards = null;
     private GameObject m_TeXiao = null;
+    /// <summary>
+    /// The heap whose tiles have already been spaced for the reveal, so that a repeated reveal
+    /// only renews the card faces.
+    /// </summary>
+    private GameObject m_SwappedHeap = null;
 
     /// <summary>
     /// Maps a seat orientation to its heap object; an orientation outside the four cases gives
@@ -237,7 +243,8 @@
 
     /// <summary>
     /// Stores the cards and duration first, so a call during the animation is replayed by
-    /// ContineTweenPos, and a call before any animation waits until u_AfterBottom is set.
+    /// ContineTweenPos, and a call before any destination is known waits until an animation or
+    /// SetAfterBottomAsBottom sets u_AfterBottom.
     /// </summary>
     public void ShowChanged3Cards(MaJiangPai[] paiList, float showSeconds)
     {
@@ -250,16 +257,19 @@
     }
 
     /// <summary>
-    /// With effects turned off this returns early, so the sprites are not swapped and no Hide is
-    /// scheduled. The m_TeXiao check stops a second effect from starting while one is playing.
+    /// With effects turned off the new cards are shown at once and Hide is scheduled, without the
+    /// frame effect and its sound. The m_TeXiao check comes first: an effect that is still playing
+    /// finishes the reveal itself, even if effects have been turned off meanwhile.
     /// </summary>
     protected void PlayChangedTeXiao()
     {
+        if (m_TeXiao != null) return;
         if (!GameMain.IsEffect)
         {
+            SwapToChangedCards();
+            ScheduleHide();
             return;
         }
-        if (m_TeXiao != null) return;
         m_TeXiao = new GameObject();
         m_TeXiao.transform.parent = u_AfterBottom.transform;
         m_TeXiao.transform.localScale =  u_AfterBottom.transform.localScale;
@@ -291,6 +301,60 @@
         Hide();
     }
 
+    /// <summary>
+    /// Starts the wait that ends in Hide; a show time of zero or less keeps the overlay open.
+    /// </summary>
+    private void ScheduleHide()
+    {
+        if (m_ChangedShowSeconds > 0)
+        {
+            StartCoroutine(HideAfterShowChangedCards(m_ChangedShowSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Puts the faces of m_ChangedCards on the tiles of the destination heap, or "back1" when
+    /// WatchMark is 2. The fourth sprite and the spacing are adjusted only once per heap.
+    /// </summary>
+    private void SwapToChangedCards()
+    {
+        // The effect's own sprite also sits under the heap and must not be taken for a tile.
+        UISprite[] arrSP = u_AfterBottom.GetComponentsInChildren<UISprite>();
+        List<UISprite> tiles = new List<UISprite>();
+        for (int i = 0; i < arrSP.Length; i++)
+        {
+            if (arrSP[i].gameObject != m_TeXiao)
+            {
+                tiles.Add(arrSP[i]);
+            }
+        }
+
+        UIAtlas staticAtlas = Resources.Load("Atlases/MJPUI/shou/shou", typeof(UIAtlas)) as UIAtlas;
+        for (int i = 0; i < m_ChangedCards.Length && i < tiles.Count; i++)
+        {
+            tiles[i].atlas = staticAtlas;
+            tiles[i].spriteName = m_ChangedCards[i].getSpriteName();
+            if (GamingData.WatchMark == 2)
+            {
+                tiles[i].spriteName = "back1";
+            }
+        }
+
+        if (m_SwappedHeap == u_AfterBottom) return;
+        m_SwappedHeap = u_AfterBottom;
+        if (tiles.Count > 3)
+        {
+            tiles[3].gameObject.SetActive(false);
+        }
+        if (tiles.Count < 3) return;
+        // Moves the first sprite 1 unit left and the third 1 unit right, adjusting the spacing of
+        // the revealed cards.
+        Vector3 pos = tiles[0].transform.localPosition;
+        tiles[0].transform.localPosition = new Vector3(pos.x - 1, pos.y, pos.z);
+        pos = tiles[2].transform.localPosition;
+        tiles[2].transform.localPosition = new Vector3(pos.x + 1, pos.y, pos.z);
+    }
+
 
     /// <summary>
     /// 换牌特效播放完后同换人显示换后的牌
@@ -300,35 +364,18 @@
     /// </remarks>
     private IEnumerator AfterTeXiaoShowChangedCards(UISpriteAnimation anmi)
     {
-        // Polls every 0.1 s, so the sprite swap happens on the eighth poll, about 0.8 s into the
-        // effect, while the effect still covers the heap.
+        // Polls every 0.1 s, so the sprite swap normally happens on the eighth poll, about 0.8 s
+        // into the effect, while the effect still covers the heap.
         int span = 0;
+        bool isSwapped = false;
         while (anmi.isPlaying)
         {
             yield return new WaitForSeconds(0.1f);
             span++;
             if (span == 8 && m_TeXiao != null)
             {
-                UISprite[] arrSP = u_AfterBottom.GetComponentsInChildren<UISprite>();
-                // Deactivates the fourth child sprite; the first m_ChangedCards.Length sprites
-                // receive the new card faces, or "back1" when WatchMark is 2.
-                arrSP[3].gameObject.SetActive(false);
-                UIAtlas staticAtlas = Resources.Load("Atlases/MJPUI/shou/shou", typeof(UIAtlas)) as UIAtlas;
-                for (int i = 0; i < m_ChangedCards.Length; i++)
-                {
-                    arrSP[i].atlas = staticAtlas;
-                    arrSP[i].spriteName = m_ChangedCards[i].getSpriteName();
-                    if(GamingData.WatchMark ==2)
-                    {
-                        arrSP[i].spriteName = "back1";
-                    }
-                }
-                // Moves the first sprite 1 unit left and the third 1 unit right, adjusting the
-                // spacing of the revealed cards.
-                Vector3 pos = (arrSP[0] as UIWidget).transform.localPosition;
-                (arrSP[0] as UIWidget).transform.localPosition = new Vector3(pos.x - 1, pos.y, pos.z);
-                pos = (arrSP[2] as UIWidget).transform.localPosition;
-                (arrSP[2] as UIWidget).transform.localPosition = new Vector3(pos.x + 1, pos.y, pos.z);
+                SwapToChangedCards();
+                isSwapped = true;
             }
         }
 
@@ -336,13 +383,15 @@
         // scheduled, using m_ChangedShowSeconds.
         if (m_TeXiao != null)
         {
+            // A short effect or slow frames can end the loop before the eighth poll.
+            if (!isSwapped)
+            {
+                SwapToChangedCards();
+            }
             m_TeXiao.SetActive(false);
             UnityEngine.Object.Destroy(m_TeXiao);
             m_TeXiao = null;
-            if (m_ChangedShowSeconds > 0)
-            {
-                StartCoroutine(HideAfterShowChangedCards(m_ChangedShowSeconds));
-            }
+            ScheduleHide();
         }
     }
 
@@ -474,10 +523,18 @@
     }
     /// <summary>
     /// Makes the bottom heap the destination, so ShowChanged3Cards can reveal cards when no move
-    /// animation has set u_AfterBottom.
+    /// animation has set u_AfterBottom. Cards that were already waiting for a destination are
+    /// revealed at once.
     /// </summary>
     public  void SetAfterBottomAsBottom()
     {
+        // Only cards held back for lack of a destination count as waiting; with a destination
+        // already set they have been revealed, or the running animation will reveal them.
+        bool isWaiting = u_AfterBottom == null && m_ChangedCards != null;
         u_AfterBottom = u_Bottom;
+        if (isWaiting)
+        {
+            ShowChanged3Cards(m_ChangedCards, m_ChangedShowSeconds);
+        }
     }
 }
